Applying a skin to a scrolling background that is already set up leaves it laid out for the old artwork. If the new sprite has a different height, the tiles overlap or leave gaps. After a skin change the tiles should immediately sit edge to edge at the new sprite's height, without the scroll position changing. Applying a skin with no sprite must keep working.

The layout depends on `_spriteHeight`, which wraps `_pos` and also sets the distance between neighbouring parts. `ApplySkin` finishes its loop over the parts and returns, so nothing there refreshes that height or moves anything. A background that is already set up therefore keeps the spacing of the previous artwork. The reel controller does call `Setup` itself as well as `ApplySkin`, which probably corrects the height in some flows, but the positions are only written inside `ScrollBg`, so the tiles would still look wrong until the next scroll.

Take `_targetHeight` 1000, `_pos` 250 and a 100-high sprite. The offset is 50 + 50 = 100, so the parts sit at 950, 850 and 750. Now a 200-high sprite arrives. Today the parts stay 100 apart and overlap by half, and with the stale height a further scroll of 10 only moves them to 940, 840 and 740. With the height measured again, the offset becomes 50 + 100 = 150 and the parts go to 1000, 800 and 600, which is edge to edge. A new sprite that is also 100 high gives 950, 850 and 750 again, so nothing visibly moves.

I want the placement available without a scroll, so I take it out of `ScrollBg` into its own private method, which reads `_pos` but never writes it. Calling `ScrollBg(0)` from `ApplySkin` would be shorter, but it presents a layout refresh as a scroll and ties it to whatever conditions scrolling has. Leaving every caller to follow `ApplySkin` with `Setup` and a scroll is what makes this easy to get wrong. The arithmetic stays as it is, including the sign behaviour for negative positions. The direction check moves to the top of the new method, so a horizontal background still moves no parts and merely gets the fresh height.

Two conditions guard the refresh. Before the first setup there is no layout to correct, so `ApplySkin` should only assign sprites then, as it does now. The other is a null `sprite`: a theme without a reel background probably passes one, and measuring the height of a missing sprite would throw where the call succeeds today. In that case I keep the last height and positions, since there is nothing to draw anyway.

The one thing a caller can notice is that `ApplySkin` on a set-up background now repositions the parts at once. A test should set up a vertical background with a 100-high sprite, scroll it to 250, apply a 200-high one and check both the 200 spacing and that `_pos` is still 250. It should also apply a null sprite after setup and check that nothing throws and the positions hold, and apply a skin before setup and check that `_isSetup` stays false.

@@ -80,6 +80,15 @@
                 }
             }
         }
+
+        // A new skin can have a different height, so a background that is already set up measures
+        // it again and moves its parts to match. Without a sprite there is nothing to measure, and
+        // the last layout stays.
+        if (_isSetup && sprite != null)
+        {
+            Setup();
+            PlaceParts();
+        }
     }
 
     public void SetFreeSpins(bool val, float animTime, int tweenId)
@@ -117,22 +126,30 @@
 
         _pos -= scrollAmount;
 
+        PlaceParts();
+    }
+
+    // Lays the parts out for the current _pos and sprite height, without changing _pos.
+    private void PlaceParts()
+    {
+        // Only Vertical moves the parts.
+        if (_scrollDirection != ScrollDirection.Vertical)
+        {
+            return;
+        }
+
         // The float remainder keeps the sign of _pos, so negative positions give negative offsets.
         // For example, with height 100 and _pos 250, position is 50 + 50 = 100.
         float position = _pos % _spriteHeight;
         position += _spriteHeight / 2;
 
-        // Only Vertical moves the parts. Part i goes to floor(_targetHeight - i * height -
-        // position + height - 50); with height 100 and position 100, that is _targetHeight - 50 -
-        // 100i.
-        if (_scrollDirection == ScrollDirection.Vertical)
+        // Part i goes to floor(_targetHeight - i * height - position + height - 50); with height
+        // 100 and position 100, that is _targetHeight - 50 - 100i.
+        for (int i = 0; i < _parts.Length; i++)
         {
-            for (int i = 0; i < _parts.Length; i++)
-            {
-                SpriteRenderer spr2D = _parts[i];
+            SpriteRenderer spr2D = _parts[i];
 
-                spr2D.transform.localPosition = new Vector3(0, Mathf.Floor(_targetHeight - i * _spriteHeight - position + _spriteHeight - 50), 0);
-            }
+            spr2D.transform.localPosition = new Vector3(0, Mathf.Floor(_targetHeight - i * _spriteHeight - position + _spriteHeight - 50), 0);
         }
     }
 }
